The chart view model for a new position prototype creates a stop-loss and a take-profit of its own, hands them to its base class and keeps no reference to either. Code that holds this view model cannot ask it for the prototype protections the chart is working with. Creating a second pair is no substitute, because those would be different objects. Please give holders of the view model read-only access to exactly those two protections, under their prototype types. Constructing the view model, its long-tap behaviour and its selection should stay as they are.

The class is a thin layer over its base. Its constructor takes factories for the stop-loss and the take-profit, and its own comment says that the protections are created from positionPrototype in the base-call arguments, before the base constructor body runs. The constructor body is empty. So the two objects exist only as argument expressions: they are passed on, and this class never gives them a name. That is the whole cause of the gap. Whatever the base offers is probably typed more generally, since it is shared with other chart trades, so the prototype types are lost at this point.

The awkward part is that C# does not let me declare a local before a base call. Calling the factories again in the constructor body would be the shortest thing to write, but it would be wrong: the body would get a second stop-loss and a second take-profit, and the properties would describe objects that the chart does not use. Reading them back from the base and casting would rest on members I would have to check elsewhere, and would turn a compile-time fact into a runtime one.

Constructor chaining solves it cleanly. The public constructor keeps its parameter list and calls this instead of base, with the same arguments. A new private constructor receives the finished protections as ordinary parameters, passes them to the base, and stores them in two get-only properties, PrototypeStopLoss and PrototypeTakeProfit. Each object is created once and has one name for both purposes. The two signatures cannot be confused, because the private one takes IPositionPrototypeStopLoss and IPositionPrototypeTakeProfit where the public one takes factories and a different order.

Take a stop-loss factory that returns an object S and a take-profit factory that returns T. Today S and T go into the base call, and once construction ends this class has nothing that returns either. With the change the base still receives S and T, PrototypeStopLoss returns S and PrototypeTakeProfit returns T. If a factory returned null, the base would receive that null just as it does now, and the matching property would be null too; I add no check, since that is not part of the request.

One timing detail deserves care. The properties are assigned in the private constructor's body, so they are still null while the base constructor runs. If the base calls an overridable member during construction, an override that read these properties would see null. Neither property is read by anything in this change, so nothing breaks, but I say so in the comment on the private constructor so that a later override does not fall into it. The existing comments need care as well: the remark about base-call arguments would become false, and the sentence about the only constructor difference should now speak of the public constructor.

The class is registered in the container through compile-time registrations that refer to it by typeof, and that reference still holds because the name and the public constructor are unchanged. A container normally considers public constructors only, but it still has to be checked that this one ignores the private overload. I leave IChartNewPositionPrototypeViewModel alone, because it is declared elsewhere; the properties are therefore reachable through the concrete type, and putting them on the interface is a separate decision.

A test should build the view model through the public constructor with two stub factories that count their calls. It should pin down that each factory is called exactly once with the given prototype, and that each property returns the very instance its factory handed out, compared by reference. The single-call check matters most, since it is what catches a later simplification that creates the protections twice. Resolving the view model from the container once would also confirm that the additional constructor does not disturb registration.

@@ -3,7 +3,8 @@
  * builds its stop-loss and take-profit from prototype factories and passes them to
  * ChartTradeViewModelBase. It differs in taking IPositionPrototypeEntryPriceViewModelFactory, so
  * its entry-price line uses prototype details view models. Long tap is ignored and selection is
- * always true.
+ * always true. The stop-loss and take-profit created here stay readable through typed
+ * properties.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -23,9 +24,20 @@
                                                       IChartNewPositionPrototypeViewModel
     {
         /// <summary>
-        /// The prototype-specific entry-price factory is the only constructor difference from
+        /// The stop-loss created for this prototype, the same instance that is passed to the base.
+        /// </summary>
+        public IPositionPrototypeStopLoss PrototypeStopLoss { get; }
+
+        /// <summary>
+        /// The take-profit created for this prototype, the same instance that is passed to the base.
+        /// </summary>
+        public IPositionPrototypeTakeProfit PrototypeTakeProfit { get; }
+
+        /// <summary>
+        /// The prototype-specific entry-price factory is the only public constructor difference from
         /// ChartExistingPositionPrototypeViewModel. The protections are created from
-        /// positionPrototype in the base-call arguments, before the base constructor body runs.
+        /// positionPrototype in the arguments for the private constructor, before the base
+        /// constructor body runs.
         /// </summary>
         public ChartNewPositionPrototypeViewModel(INavigationService navigationService,
                                                   INewPositionPrototype positionPrototype,
@@ -34,7 +46,7 @@
                                                   IFactory<IPositionPrototype, IPositionPrototypeTakeProfit> takeProfitFactory,
                                                   IPositionPrototypeEntryPriceViewModelFactory positionEntryPriceViewModelFactory,
                                                   IChartPositionProtectionViewModelFactory chartPositionProtectionViewModelFactory,
-                                                  IFactory<IPosition, IPositionEntryPriceValidatableValueSource> positionEntryPriceValueSourceFactory) : base(navigationService,
+                                                  IFactory<IPosition, IPositionEntryPriceValidatableValueSource> positionEntryPriceValueSourceFactory) : this(navigationService,
                                                                                                                                                                positionPrototype,
                                                                                                                                                                panelContext,
                                                                                                                                                                positionEntryPriceViewModelFactory,
@@ -43,6 +55,31 @@
                                                                                                                                                                chartPositionProtectionViewModelFactory,
                                                                                                                                                                positionEntryPriceValueSourceFactory)
         {
+        }
+
+        /// <summary>
+        /// Takes the created protections, so that the base and the properties share the same
+        /// instances. The properties are still null while the base constructor runs.
+        /// </summary>
+        private ChartNewPositionPrototypeViewModel(INavigationService navigationService,
+                                                   INewPositionPrototype positionPrototype,
+                                                   IPanelContext panelContext,
+                                                   IPositionPrototypeEntryPriceViewModelFactory positionEntryPriceViewModelFactory,
+                                                   IPositionPrototypeStopLoss stopLoss,
+                                                   IPositionPrototypeTakeProfit takeProfit,
+                                                   IChartPositionProtectionViewModelFactory chartPositionProtectionViewModelFactory,
+                                                   IFactory<IPosition, IPositionEntryPriceValidatableValueSource> positionEntryPriceValueSourceFactory)
+            : base(navigationService,
+                   positionPrototype,
+                   panelContext,
+                   positionEntryPriceViewModelFactory,
+                   stopLoss,
+                   takeProfit,
+                   chartPositionProtectionViewModelFactory,
+                   positionEntryPriceValueSourceFactory)
+        {
+            PrototypeStopLoss = stopLoss;
+            PrototypeTakeProfit = takeProfit;
         }
 
         /// <summary>
